On the Linux desktop, sharing does nothing. Both share calls always report failure, so "share" on an exported calendar file or a piece of text never reaches another program. Today the caller can only fall back to its own path.

Most Linux desktops have xdg-email, the standard tool that opens a new message in the user's mail program. When it is available, a shared file should arrive as an attachment and shared text as the message body, both with the given subject. When it is missing, or the input cannot be passed on, the call should still report failure so the existing fallback keeps working.

The desktop implementation of the platform services has `ShareText` and `ShareFile` as one-line methods that return false. The summary above them says plainly that they share nothing. The file header says the same with "shares nothing". On Windows and Linux, every share request therefore ends in the caller's fallback. In the dialog helper, the caller writes a temporary `.ics` file and calls `Platform.Current.ShareFile(tmp, "text/calendar", baseName)`. Only when that returns false does it do something else. On the desktop that branch runs every time.

The file already launches external helpers for two other services. `OpenUrl` starts `xdg-open` and `Notify` starts `notify-send`. Both use `UseShellExecute = false` and `ArgumentList`, so each value reaches the tool as one argument with no shell parsing, and both swallow start failures. Sharing fits the same pattern. xdg-email belongs to the same xdg-utils set as xdg-open. It accepts `--subject`, `--body` and `--attach`, and it opens the configured mail client. I pass `--utf8` first, because subjects and calendar text can contain umlauts or emoji, and that flag tells xdg-email the options that follow are UTF-8.

The big difference from `OpenUrl` and `Notify` is the return value. Those two return nothing, so a missing binary can simply be ignored. The share methods return a bool, and the caller uses it to decide on the fallback. A missing xdg-email must therefore give false, not a silent true. `Process.Start` with a bare name throws when the tool is missing, and a catch returning false would cover that. I prefer to look the tool up explicitly on PATH and start it by its full path. That makes the "not installed" case a plain null check rather than an exception path. It also lets `StartTool` report both cases through the same false.

The PATH lookup splits `PATH` on `Path.PathSeparator` and drops empty entries. It returns the full path of the tool in the first directory that contains a file with the tool's name. Entries with invalid characters can make `Path.Combine` throw, so each probe sits in its own try and a bad entry is skipped rather than ending the search. On Windows I return null at once. The Windows host probably derives its platform class from `DesktopPlatform` without overriding the share methods. There a stray extensionless `xdg-email` file somewhere on PATH should not suddenly change behaviour. With that guard, Windows keeps returning false exactly as today.

`StartTool` takes the tool name and a `params string[]` of arguments. It builds the `ProcessStartInfo` just as the two existing launchers do and disposes the process handle without waiting. It returns whether `Process.Start` gave back a process. I keep `OpenUrl` and `Notify` as they are. Rewriting them on top of the new helper would change nothing a caller can see, and it does not belong to this task.

Not waiting has a consequence I want stated in the doc comment rather than hidden. A true result means only that xdg-email was started. If no mail client is configured, xdg-email exits with an error later, and by then the caller has already skipped its fallback. I could wait for the exit code, but some mail clients keep the xdg-email process alive until the compose window closes. That would block the UI thread for the length of the user's email. A handed-over-to-tool result is the honest contract, and it matches how `OpenUrl` already treats xdg-open.

Argument length is a real edge case for `ShareText`. Linux caps a single argv string at 32 pages, 128 KiB including the terminator. A long body would make the start fail with an error that the catch would turn into false. That path works, but it depends on an exception whose cause is obscure. I check up front instead. `FitsArgument` compares `System.Text.Encoding.UTF8.GetByteCount(value)` against a private constant `MaxArgumentBytes` of 120 KiB, which leaves margin below the kernel limit. I measure bytes, not chars, because the limit is in bytes and a text full of emoji counts up to four bytes per character. The subject gets the same check, since it also travels as one argument. The file path is bounded by the file system long before that.

For `ShareFile`, the path goes through `Path.GetFullPath`. The mail program may run with another working directory and would then resolve a relative temporary path wrongly. `GetFullPath` can throw on a malformed path, so that sits in a try that returns false. After that I require `File.Exists`. Attaching a missing file would start xdg-email and report success while the message has no attachment. False lets the caller handle it. The temporary file the dialog writes probably stays in place after the call, because the mail client reads it asynchronously. That still has to be checked, but nothing in this class deletes it.

The `mime` parameter stays in the signature because the interface requires it and the dialog helper passes a MIME type. xdg-email has no option for a MIME type and works out the attachment type itself. I say this in a short comment, so the unused parameter does not look like an oversight.

An empty text in `ShareText` returns false. A mail with only a subject is not a useful share, and false matches today's answer for that case.

Two examples. `ShareFile("/tmp/Termin.ics", "text/calendar", "Termin")` on a Linux machine with `/usr/bin/xdg-email` returns false today and the caller falls back. After the change it starts `/usr/bin/xdg-email --utf8 --subject Termin --attach /tmp/Termin.ics` and returns true. `ShareText("Notiz", t)`, where `t` is 200 000 bytes of UTF-8, returns false both now and afterwards. Today it does so because nothing is implemented; afterwards `FitsArgument` rejects it before any process is started. On a system without xdg-email, both calls return false, as before.

The comments need to follow the behaviour. The file header's "shares nothing" becomes a sentence saying sharing goes through xdg-email when it is on PATH. The class summary, which lists what the desktop does, gains the mail-program sharing in its German wording. The interface gets a summary over the two share methods that states the contract every implementation should keep. True means the share was handed to a program, and false means the caller should offer another way. That contract already holds implicitly for the mobile implementations.

For tests, the harness platform derives from `DesktopPlatform`. An export test that relies on the fallback could now launch a real mail client on a developer machine that has xdg-email. Such tests should set `PATH` to an empty temporary directory and assert that both share methods return false. A second case should put an executable stub named `xdg-email` in that directory and assert true for an existing file. It should also assert false for a missing file and for a text over the byte limit, and true for a text just under it.

@@ -3,7 +3,8 @@
  * Platform.Current holds the active implementation, which CompanyBranding and TokenFile read for
  * the data directory and for credential protection. Default interface members give store updates,
  * push and the sign-in hint fallback values. The desktop class uses XDG folders, xdg-open and
- * notify-send, returns credential bytes unchanged, schedules no reminders and shares nothing.
+ * notify-send, returns credential bytes unchanged and schedules no reminders. Sharing goes
+ * through xdg-email when it is on PATH and reports failure otherwise.
  */
 using Avalonia.Platform.Storage;
 using DateRail.Core.Auth;
@@ -40,6 +41,10 @@
     byte[] Unprotect(byte[] data);
     void ScheduleReminders(IReadOnlyList<ReminderInfo> reminders);
     void Notify(string title, string text);
+    /// <summary>
+    /// Hands text or a file to a program for sharing. true means the hand-over was started; on
+    /// false the caller offers another way, such as saving the file.
+    /// </summary>
     bool ShareText(string subject, string text);
     bool ShareFile(string path, string mime, string subject);
 
@@ -60,9 +65,15 @@
     string? PushStatus => null;
 }
 
-/// <summary>Linux/Flatpak bzw. ein Desktop: Browser öffnen, Dateirechte des Nutzers, keine Erinnerungen.</summary>
+/// <summary>Linux/Flatpak bzw. ein Desktop: Browser öffnen, Dateirechte des Nutzers, keine Erinnerungen, Teilen über das E-Mail-Programm.</summary>
 public class DesktopPlatform : IPlatform
 {
+    /// <summary>
+    /// Upper bound in bytes for one command-line argument. Linux rejects single arguments from
+    /// 128 KiB on, so longer values are not handed to xdg-email.
+    /// </summary>
+    private const int MaxArgumentBytes = 120 * 1024;
+
     public virtual bool IsMobile => false;
     public virtual string Name => "Linux";
 
@@ -166,10 +177,78 @@
     }
 
     /// <summary>
-    /// Both sharing methods return false and share nothing.
-    /// </summary>
-    public virtual bool ShareText(string subject, string text) => false;
-    public virtual bool ShareFile(string path, string mime, string subject) => false;
+    /// Both sharing methods hand the content to xdg-email, which opens a new message in the user's
+    /// mail program. They return false when xdg-email is not on PATH, the input cannot be passed on
+    /// or the start fails, so the caller can offer its own fallback. true only means that xdg-email
+    /// was started; whether a mail program picks the message up is not awaited.
+    /// </summary>
+    public virtual bool ShareText(string subject, string text)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+        if (!FitsArgument(subject) || !FitsArgument(text)) return false;
+        return StartTool("xdg-email", "--utf8", "--subject", subject, "--body", text);
+    }
+
+    public virtual bool ShareFile(string path, string mime, string subject)
+    {
+        // xdg-email works out the type of the attachment itself, so mime is not passed on. The path
+        // is made absolute because the mail program may run in another working directory.
+        string full;
+        try
+        {
+            full = Path.GetFullPath(path);
+        }
+        catch
+        {
+            return false;
+        }
+        if (!File.Exists(full) || !FitsArgument(subject)) return false;
+        return StartTool("xdg-email", "--utf8", "--subject", subject, "--attach", full);
+    }
+
+    private static bool FitsArgument(string value) =>
+        System.Text.Encoding.UTF8.GetByteCount(value) < MaxArgumentBytes;
+
+    /// <summary>
+    /// Starts a tool from PATH with the given arguments, without a shell and without waiting for it.
+    /// Returns false when the tool is not found on PATH or cannot be started.
+    /// </summary>
+    private static bool StartTool(string tool, params string[] args)
+    {
+        if (FindOnPath(tool) is not { } exe) return false;
+        try
+        {
+            var p = new System.Diagnostics.ProcessStartInfo(exe) { UseShellExecute = false };
+            foreach (var a in args) p.ArgumentList.Add(a);
+            using var process = System.Diagnostics.Process.Start(p);
+            return process is not null;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static string? FindOnPath(string tool)
+    {
+        // The xdg tools only exist on Unix-like desktops; on Windows sharing stays unavailable.
+        if (OperatingSystem.IsWindows()) return null;
+        var path = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(path)) return null;
+        foreach (var dir in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            try
+            {
+                var candidate = Path.Combine(dir, tool);
+                if (File.Exists(candidate)) return candidate;
+            }
+            catch
+            {
+                // Entries with invalid characters are skipped.
+            }
+        }
+        return null;
+    }
 }
 
 public static class Platform
